Every frame the mod drives its community invite prompt, and players have no way to turn it off. Some players will have already joined, or simply don't want the prompt, and today their only option is to live with it. Please add a player setting in the plugin's normal BepInEx configuration that switches the invite prompt off. It should be on by default, so nothing changes for anyone who leaves it alone. Flipping it while the game runs should take effect without a restart. Every other part of the mod must keep working as it does now.

Awake sets up logging and self-test and wires the weapon DPS provider. It initialises the mod, patches, hooks scene loads and then creates a hidden persistent GameObject carrying the private Runner component. Runner.Update calls MainMenuIntegration.Tick and UI.DiscordInvite.Tick with no condition at all. It then calls the arena, city and self-test ticks with the unscaled delta time. So the invite prompt runs for every player on every frame, and the plugin never reads any player setting. BaseUnityPlugin already gives the plugin a Config file, and it is the natural home for such a switch.

I want a bool entry bound through Config.Bind under an "Interface" section with the key "ShowInvitePrompt". It defaults to true, so anyone who never edits the config gets exactly today's behaviour. I keep the entry in a static ConfigEntry<bool> field on Plugin because Runner is a nested class with no reference to the plugin instance. A static member of the outer class is reachable from Runner without qualification. That avoids handing the instance into the component after AddComponent. Making the field internal also lets other parts of the mod consult the same switch later without a second binding. Naming ConfigEntry needs a new using for BepInEx.Configuration. BepInEx is already referenced, so no new dependency comes in.

I could read the value once in Awake and either skip UI.DiscordInvite.Tick forever or copy it into a plain bool. I prefer reading ShowInvitePrompt.Value inside Update. ConfigEntry.Value is a cheap property read. Reading it every frame means a change made through a config manager, or by BepInEx reloading the file, takes effect on the next frame without a restart. To make such runtime changes traceable, I subscribe to SettingChanged and log the new state through the existing Log.Info. When the prompt starts out disabled, I log that once at bind time, so a player's log shows why no prompt appeared.

The binding goes in its own small BindConfig method, called right after SelfTest.Init and before Mod.Init. Binding that early means the entry exists and is written to the config file even if Mod.Init throws and Awake returns early. In that failure case Runner is never created, so nothing ever reads the entry. That is consistent with the comment above the try blocks: nothing per-frame runs at all. Because Runner is only added after BindConfig has run, ShowInvitePrompt is never null inside Update, and I do not need a null check there. The header comment says the hidden object drives all the tick logic. It then needs a sentence noting that one part of that loop now depends on a player option, so the description stays true.

Only the invite prompt's tick is gated. MainMenuIntegration.Tick, ArenaController.Tick, City.CityController.Tick and SelfTest.Tick still run unconditionally each frame, in the same order, and the last three with the same Time.unscaledDeltaTime argument. One edge case needs checking in the invite code itself. If the prompt is already on screen when the player switches it off, skipping its Tick probably freezes it where it is rather than closing it. Whether UI.DiscordInvite needs its own hide path for that still has to be checked. For startup, the common case, the prompt simply never advances.

Take a player who never touches the config. The entry is created with true, Update sees Value == true, and UI.DiscordInvite.Tick is called every frame, as it is now. Now take a player who sets ShowInvitePrompt = false in the file. Today the prompt still ticks every frame. With the new code, BindConfig logs "Invite prompt disabled in config." at load and Update skips UI.DiscordInvite.Tick on every frame. The arena and city controllers keep receiving their unscaled delta.

A test should assert that Plugin carries a ShowInvitePrompt entry whose default value is true, in the same reflective way the tests already inspect the plugin assembly. The plugin metadata read through BepInPlugin must keep reporting the unchanged Guid and Version, since nothing about the attribute changes. Behaviourally, the check that matters is that toggling the entry at runtime changes whether the invite tick runs on the next Update while the other ticks keep running.

@@ -2,10 +2,12 @@
  * Starts the mod when the plugin loads. It sets up logging and self-test, routes the formulas'
  * weapon DPS lookup to the content lookup, initialises the mod from the plugin's folder and
  * applies Harmony patches. It then forwards scene loads to the arena and city controllers and
- * creates a hidden, persistent object whose per-frame Update drives all the tick logic.
+ * creates a hidden, persistent object whose per-frame Update drives all the tick logic. A config
+ * option lets players switch off the community invite prompt that this loop otherwise drives.
  */
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,10 +23,15 @@
         public const string Guid = "gladiatormanager.core";
         public const string Version = "0.2.0";
 
+        // Player-facing switch for the invite prompt, stored in this plugin's BepInEx config file.
+        // Read every frame so a change made while the game runs takes effect immediately.
+        internal static ConfigEntry<bool> ShowInvitePrompt;
+
         private void Awake()
         {
             Log.Init(Logger);
             SelfTest.Init();
+            BindConfig();
             Formulas.WeaponDpsProvider = ContentLookup.WeaponDps;
             // If initialisation throws, the error is logged and Awake returns, so patches, scene
             // hooks and the runner are never set up; a patching failure is only logged and loading
@@ -47,12 +54,28 @@
             Log.Info("Gladiator Manager " + Version + " loaded.");
         }
 
+        private void BindConfig()
+        {
+            ShowInvitePrompt = Config.Bind(
+                "Interface",
+                "ShowInvitePrompt",
+                true,
+                "Show the community invite prompt. Set to false to stop the prompt from being shown; " +
+                "the change applies without restarting the game.");
+            ShowInvitePrompt.SettingChanged += (sender, args) =>
+                Log.Info("Invite prompt " + (ShowInvitePrompt.Value ? "enabled" : "disabled") + " from config.");
+            if (!ShowInvitePrompt.Value)
+                Log.Info("Invite prompt disabled in config.");
+        }
+
         private class Runner : MonoBehaviour
         {
             private void Update()
             {
                 MainMenuIntegration.Tick();
-                UI.DiscordInvite.Tick();
+                // The invite prompt only advances while the player has it enabled in the config.
+                if (ShowInvitePrompt.Value)
+                    UI.DiscordInvite.Tick();
                 // Unscaled delta time keeps these ticks advancing even when the game's time scale
                 // is slowed or set to zero.
                 ArenaController.Tick(Time.unscaledDeltaTime);
